A copied or reloaded Ct analysis setting stands alone, without its assay. When a caller links it to the assay again, the channel, assay name and tube name follow the assay, but the detector name stays at whatever was captured, so a renamed detector shows its old name. Nothing checks that the assay is the right one either. Let a standalone setting be rejoined to its own assay so that all four values follow it, and refuse a different assay. A detector name set by hand should survive on copies. Saved data cannot tell the two apart, so reloaded settings take the assay's name. Existing behaviour and the saved format stay as they are.

The setting reads four values through its linked Assay: detector name, channel, assay name and tube name. DetectorName is the odd one out. Its getter asks the Assay only when _detectorName is null, so any stored name wins. That is right for a name somebody chose, but the backing field also receives names that nobody chose.

DeepClone is where this happens. It writes the resolved DetectorName into result._detectorName, does the same for the other three values, and clears result.Assay. The clone is then self-sufficient, which is the intent. But the captured detector name now looks exactly like a deliberate one. The deserializing constructor has the same effect, because it puts the saved string straight into _detectorName.

Take an assay named "GeneA" in tube "T1" on channel 1 whose detector is called "Det1". A setting built on it and cloned gives a clone with _detectorName "Det1" and no Assay. Suppose the detector is renamed to "Det2" and the clone's Assay property is set to that same assay. The clone still answers "Det1", while the setting it came from, whose _detectorName is null, answers "Det2". With the new AttachAssay, the clone drops the captured "Det1", links the assay and answers "Det2".

The missing piece is knowing whether the stored name was captured or chosen. I add a private flag, _detectorNameCaptured, that goes true when a name is copied out of an assay and goes false when the DetectorName setter runs. The setter is the only public way to choose a name, so it is the natural place to clear the flag. MemberwiseClone carries the flag along, so a clone of a clone still knows where its name came from.

The tempting shortcut is to change the DetectorName getter so that a linked Assay always wins, as the other three properties do. That would silently discard names set by hand on a linked setting, and the getter's comment states that precedence explicitly. Another shortcut is to make the Assay setter do the relinking work. That changes what a plain assignment gives today, and some code probably assigns Assay and reads the name straight after. I leave both alone and make rejoining an explicit call.

Rejoining should also be guarded, because a standalone setting can be handed any assay. The settings are kept in a CtAssayAnalysisSettingCollection, so pairing each one with its assay is a likely use, and a wrong pairing would quietly change the channel and the names. MatchesAssay compares channel index, assay name and tube name, and AttachAssay returns false without touching anything when they differ. With the example clone, an assay "GeneB" in "T1" on channel 1 is refused, and the clone keeps "GeneA" and "Det1". Today, assigning that assay directly would make it report "GeneB".

The detector name is deliberately left out of the match. It is the value that may have moved on since the copy was taken, so comparing it would refuse exactly the case this is for. The cost is that a renamed assay, or one moved to another tube or channel, no longer matches. I accept that: those three values are what the setting has to identify its assay by, and a caller who knows better can still assign the Assay property directly.

The reverse operation is worth having as a method of its own, since DeepClone already performs it inline. DetachAssay stores the assay's detector name only when no name is stored, marks it as captured, copies the other three values and clears the link. DeepClone then calls it on the result. The result still shares the source's Assay reference at that point, so it resolves the same values the source's getters would. When there is no Assay, the method returns at once, and the backing fields MemberwiseClone copied are already the right answer.

A name set by hand takes the other path. If the source has DetectorName set to "Custom" while linked to the assay with "Det1", the clone gets "Custom" with the flag false. Attaching it to the assay keeps "Custom", just as the source behaves. Assigning DetectorName on a clone after the copy clears the flag too, so that later choice also survives.

Reloaded settings are the uncomfortable case. The saved data carries a detector name but no sign of how it came about, and I do not want to alter the stored format for this. So the deserializing constructor marks the name as captured. Until AttachAssay is called, a loaded setting answers as it does now. Once it is called, the assay's detector name takes over, even if the saved one had been typed by hand. I state this in the comment on AttachAssay, since a caller who cares can set the name again afterwards.

One more edge is an assay without a Detector. The getter dereferences Assay.Detector.Name when no name is stored, so dropping the captured name there would turn a working read into a NullReferenceException. AttachAssay therefore keeps the captured name when assay.Detector is null and leaves the flag set, so a later attach can still let go of it. A null assay simply does not match. In DetachAssay the detector is read before anything is assigned, so a missing one throws, as cloning does today, and leaves the setting untouched.

Tests should pin down the rename case on a clone and on a loaded copy, both ending at "Det2" after attaching. They should check that "Custom" survives clone and attach, that a mismatch in any one of channel, assay name or tube name returns false and leaves every value alone, and that direct assignment to Assay still reports the stored name. A clone should also still report its source's four values with a null Assay, and the source should keep its own link.

@@ -3,7 +3,8 @@
  * cycle range, and per-well baseline overrides. The detector name, channel, assay name and tube
  * name read through to the linked Assay when one is set and fall back to their backing fields
  * otherwise. DeepClone and GetObjectData both capture these resolved values, so a clone or a
- * loaded copy carries them without the Assay link.
+ * loaded copy carries them without the Assay link. AttachAssay joins such a copy to its assay
+ * again, and DetachAssay turns a linked setting into a standalone one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
         private const int schema = 2;
 
         private string _detectorName;
+        // True when _detectorName was copied from an assay or loaded, not set through DetectorName.
+        private bool _detectorNameCaptured;
         public string DetectorName
         {
             // A stored detector name takes precedence. Only when it is null and an Assay is linked
             // does the value come from Assay.Detector.Name, so that Detector must not be null.
             get { return _detectorName == null && Assay != null ? Assay.Detector.Name : _detectorName; }
-            set { _detectorName = value; }
+            set
+            {
+                _detectorName = value;
+                _detectorNameCaptured = false;
+            }
         }
 
         private byte _channelIndex;
@@ -49,6 +56,8 @@
 
         /// <summary>
         /// Not serialized. A loaded instance has no Assay and answers from its backing fields.
+        /// Setting this property directly checks nothing and leaves a stored detector name in
+        /// force. Use AttachAssay to rejoin a clone or a loaded copy to its assay.
         /// </summary>
         public Assay Assay { get; set; }
         
@@ -79,6 +88,57 @@
         }
 
         /// <summary>
+        /// Whether this setting belongs to the given assay, judged by channel, assay name and tube
+        /// name. The detector name is left out because it may have changed since it was captured.
+        /// </summary>
+        public bool MatchesAssay(Assay assay)
+        {
+            if (assay == null) return false;
+
+            return ChannelIndex == assay.ChannelIndex && AssayName == assay.Name && TubeName == assay.TubeName;
+        }
+
+        /// <summary>
+        /// Links the setting to its assay, so that the names and the channel follow it again.
+        /// Returns false and changes nothing when the assay does not match. A detector name set
+        /// through DetectorName is kept. A loaded name always counts as captured, because the
+        /// saved data does not tell the two apart.
+        /// </summary>
+        public bool AttachAssay(Assay assay)
+        {
+            if (!MatchesAssay(assay)) return false;
+
+            // Without a Detector there is no name to follow, so the captured one stays.
+            if (_detectorNameCaptured && assay.Detector != null)
+            {
+                _detectorName = null;
+                _detectorNameCaptured = false;
+            }
+            Assay = assay;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the values resolved through the Assay and clears the link. Does nothing when no
+        /// Assay is linked.
+        /// </summary>
+        public void DetachAssay()
+        {
+            if (Assay == null) return;
+
+            if (_detectorName == null)
+            {
+                _detectorName = Assay.Detector.Name;
+                _detectorNameCaptured = true;
+            }
+            _channelIndex = Assay.ChannelIndex;
+            _assayName = Assay.Name;
+            _tubeName = Assay.TubeName;
+            Assay = null;
+        }
+
+        /// <summary>
         /// A well is included only if its own AutomaticBaseline is set. It is also dropped when it
         /// defers to the assay-level setting (UseDetectorSetting) and that setting is manual. For
         /// example, a well with auto on and UseDetectorSetting on is excluded when
@@ -130,16 +190,11 @@
         public CtAssayAnalysisSetting DeepClone()
         {
             // MemberwiseClone copies the Assay reference and the well collection reference, so the
-            // well settings are replaced with a deep copy. The source's getters resolve through
-            // its own Assay. The clone therefore keeps the same names and channel after its Assay
-            // link is cleared.
+            // well settings are replaced with a deep copy. Detaching the clone stores the names and
+            // channel of the shared Assay in it and clears only the clone's link.
             var result = (CtAssayAnalysisSetting)MemberwiseClone();
             result.WellSettings = CesModelHelper.DeepClone<WellBaselineSettingCollection>(WellSettings);
-            result._detectorName = DetectorName;
-            result._channelIndex = ChannelIndex;
-            result._assayName = AssayName;
-            result._tubeName = TubeName;
-            result.Assay = null;
+            result.DetachAssay();
 
             return result;
         }
@@ -153,6 +208,8 @@
         protected CtAssayAnalysisSetting(SerializationInfo info, StreamingContext context)
         {
             _detectorName = info.GetString("detectorName");
+            // The saved data does not say whether the name was set by hand or came from an assay.
+            _detectorNameCaptured = true;
             _channelIndex = info.GetByte("channelIndex");
             AutomaticThreshold = info.GetBoolean("automaticThreshold");
             AutomaticBaseline = info.GetBoolean("automaticBaseline");
